The payload carries a string count for each kind of light, and a separate alllightCount total. Nothing derives that total from the per-kind counts, so every caller that wants it has to parse and add the strings by hand. Give PriceParams a way to produce that total from the counts it already holds, without changing what gets serialized.

PriceParams holds a long tail of string counters that are all left out when null. The per-kind light counters include TargetNum, FreeNum, VRayLightNum, targetSpotNum, freeSpotNum, TargetDirectionallightNum, DirectionallightNum and OmnilightNum. Next to them sits alllightCount, and its comment says outright that it is not computed from those counts. It is written as whatever was assigned, or left out when null. The program fills the per-kind strings one by one from raw values. Producing a consistent total means parsing strings that may be null or not numeric, and nothing here helps with that. That is the gap.

I am adding a plain public method that sums the counts and returns the total as a string, in the same form alllightCount already uses. A method is not a DataMember, so DataContractSerializer ignores it. The key set and the alphabetical member order on the wire stay exactly as they are. I deliberately do not make alllightCount compute itself, for example by turning the field into a property whose getter returns the sum. That would change what gets written for callers who never asked for it. It would also turn today's missing key into an explicit "0" whenever no counts are set. The caller decides whether to assign the result.

The choice of which fields to sum matters. The Target_* and Free_* shape counters, and VR1_Num and VR2_Num, probably break TargetNum, FreeNum and VRayLightNum down further. Adding them in as well would likely count the same lights twice. So I sum only the top-level kinds, and the code that fills these strings still has to be checked to confirm that reading. Each count goes through int.TryParse. A null, empty, non-numeric or out-of-range string fails the parse and contributes nothing, so a half-filled object cannot throw. Negative numbers parse and are added as they are. The method never writes to any field.

For example, take TargetNum = "2" and OmnilightNum = "3" with everything else null. Today alllightCount stays null unless someone sets it, and its key is missing from the output. With the new method the call returns "5", and assigning that makes the payload carry alllightCount = "5". If FreeNum is "abc", the result is still "5". If every count is null the result is "0". Because "0" is not null, an assigned "0" is still written, which the existing comment about string counts already describes.

The alllightCount comment has to mention the helper while keeping its point that the field itself is only ever what was assigned. A test should pin down three things. The sum covers exactly the eight top-level counters. Null and garbage strings count as zero. Serializing a PriceParams gives the same output whether or not the method has been called.

@@ -1260,7 +1260,8 @@
         public string OmnilightNum;
 
         /// <summary>
-        /// This string total is not computed from the per-type light counts above. It is written as
+        /// This string total is not computed automatically from the per-type light counts above.
+        /// SumLightCounts can derive one for the caller to assign, but the field is written as
         /// whatever was assigned, or left out when null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -1277,5 +1278,32 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string allEffectNum;
+
+        /// <summary>
+        /// Adds up the top-level per-type light counts (TargetNum, FreeNum, VRayLightNum,
+        /// targetSpotNum, freeSpotNum, TargetDirectionallightNum, DirectionallightNum and
+        /// OmnilightNum) and returns the total as a string suitable for alllightCount. Counts that
+        /// are null or not valid integers contribute 0. The per-shape Target_ and Free_ counts and
+        /// VR1_Num/VR2_Num are not included. This method does not assign alllightCount and, not
+        /// being a DataMember, does not affect serialization.
+        /// </summary>
+        public string SumLightCounts()
+        {
+            string[] counts =
+            {
+                TargetNum, FreeNum, VRayLightNum, targetSpotNum, freeSpotNum,
+                TargetDirectionallightNum, DirectionallightNum, OmnilightNum
+            };
+            int total = 0;
+            foreach (string count in counts)
+            {
+                int value;
+                if (int.TryParse(count, out value))
+                {
+                    total += value;
+                }
+            }
+            return total.ToString();
+        }
     }
 }
